When native code refuses a handler registration on UserDefinedClass, the Add...Handler method throws an NXException, but the callback it was given stays rooted in managed memory until the process ends. Everything the callback references stays with it, and each retry roots another one. A registration that fails should leave nothing behind. This should hold for all ten handler kinds: display, selection, attention point, fit, screen size fit, update, delete, information, edit and suppress. Callbacks that register successfully must stay alive as they do today, and method signatures and the exceptions thrown must not change.

Each of the ten registration methods does the same work. It wraps the caller's delegate in an adapter, binds the adapter's Execute to a native-facing delegate such as _DisplayCallback, calls GCHandle.Alloc on that delegate, and passes it to one native import. A nonzero return code becomes an exception through NXException.Create.

The GCHandle is necessary. The runtime gives native code a function pointer for the delegate, but the garbage collector does not know that native code holds it. Without a root, the delegate could be collected while the native class still expects to call it. So the allocation has to stay, and it has to last as long as native code may use the pointer.

The problem is that the result of GCHandle.Alloc is discarded in every method. On success that is acceptable, because the delegate should live on and I see no point at which it would be safe to free it. On failure it is a leak. The method throws, the caller learns that nothing was registered, yet the handle still roots the delegate and no code holds the handle any more, so nothing can ever free it.

The leak is larger than one small object. The rooted delegate references the adapter, the adapter references the caller's callback, and the callback references its target. If that target is an object holding large application state, all of it stays reachable. A caller that catches the exception and tries again adds another handle on every attempt.

Take AddFitHandler with a native return code of 5. Under the present code, the handle is allocated, the import returns 5, NXException.Create(5) is thrown, and the handle remains allocated. Under the new code, the handle is allocated, the import returns 5, root.Free() runs, and the same NXException.Create(5) is thrown. After that, the delegate and its adapter can be collected as soon as nothing else refers to them.

With a return code of 0, both versions behave alike. The handle is allocated before the native call, the call succeeds, and the method returns with the delegate still rooted. I deliberately do not free anything on this path, because the function pointer is now in native hands and a collected delegate there would crash the process on the next event.

The obvious local fix is to store the handle and call Free inside the error branch of each method. That would work, but it would mean ten copies of a rule that is easy to get wrong, and the present leak is already copied ten times. I prefer to put rooting, calling and error handling into one private method, RegisterHandler, so that an eleventh handler kind gets the correct behaviour without anyone having to remember it.

The imports differ only in the delegate type they accept, so RegisterHandler is generic over that type. It takes the import itself through a small private delegate type, _HandlerRegistration, whose parameters are the class handle and the callback. Each public method still builds its own _DisplayCallback, _LinkCallback or _GenericCallback with the matching adapter, and then names the import to use. I write the type argument explicitly, so the conversion of the import to _HandlerRegistration does not depend on type inference.

The generic delegate type does not change the marshalling. It is only ever invoked from managed code, and the import it points to still declares the concrete non-generic delegate as its parameter. Native code therefore receives the same kind of function pointer as before, with the same calling convention. The constraint that TCallback is a class records that only reference types make sense here, since rooting a boxed copy of a value would protect nothing.

Another option is to allocate the handle only after the import has returned 0. The marshaller keeps the delegate alive during the call, so that would be nearly equivalent and would need no Free. I still prefer to root first, because an allocation that fails after a successful registration would leave native code with an unprotected pointer. Freeing on failure costs one line and avoids that case.

I also read base.Handle before allocating the root. In the present methods the allocation comes first, so if reading the handle ever threw, a root would be stranded in the same way. With the new order, a failure at that point leaves nothing allocated. JAM.StartCall still runs ahead of the native call, now inside RegisterHandler, and therefore just after the adapter is built. Building the adapter and its delegate should not depend on that call, so I do not expect the order to matter.

One assumption needs confirming: a nonzero code must mean that native code has not kept the pointer. That is probably so, since the methods already report the registration as failed, but it should be checked against the native side for each of the ten imports. If one of them could store the callback and still return an error, freeing the root would be unsafe for that import. An exception from the import itself, for instance a missing entry point, still leaves the handle allocated; that is a broken installation rather than a refused registration, so I leave it alone.

Existing callers need no changes. UserDefinedClassManager hands out UserDefinedClass instances, and code that registers callbacks on them uses the same public methods with the same parameter types. The only difference a caller can observe is that memory becomes collectable after a failed registration. The comments that describe the rooting also have to follow: the overview at the top, the remark on the display import that its callers allocate the GCHandle, and the notes in AddDisplayHandler and AddUpdateHandler saying that nothing frees or keeps the handle.

A test should pin down both outcomes. For failure, it can pass RegisterHandler a registration function that returns 5, hold only a WeakReference to the callback's target, force a collection, and check that the exception is raised and the target is gone. For success, the same test with a return value of 0 should find the target still alive. The callback has to be created in a separate non-inlined method, so that no local variable keeps it reachable. Beyond that, each public method needs a check that it reaches its own import, because passing the wrong import of the same delegate type would still compile.

@@ -4,9 +4,9 @@
  * P/Invoke into libpartmodl with base.Handle, then any nonzero return code is turned into an
  * NXException by NXException.Create, so callers see failures only as exceptions. To register a
  * handler, the public delegate is wrapped in one of three adapter classes whose Execute method
- * matches a native-facing delegate type. That delegate is kept reachable through a GCHandle and
- * passed to native code, which later calls Execute with a raw event pointer that the adapter wraps
- * in an event object.
+ * matches a native-facing delegate type. RegisterHandler passes that delegate to native code and
+ * keeps it reachable through a GCHandle, which it frees again if the registration fails. Native
+ * code later calls Execute with a raw event pointer that the adapter wraps in an event object.
  */
 namespace NXOpen.UserDefinedObjects
 {
@@ -53,7 +53,7 @@
         /// The display, selection, attention point, fit and screen size fit registrations all take
         /// _DisplayCallback, so one adapter type serves all five. The runtime hands native code a
         /// function pointer for the delegate, but the delegate itself must be kept alive by managed
-        /// code, which is why the callers allocate a GCHandle.
+        /// code, which is why RegisterHandler allocates a GCHandle.
         /// </summary>
         [DllImport("libpartmodl", EntryPoint = "XJA_UDO_CLASS_add_display_handler", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -376,167 +376,125 @@
             }
         }
         /// <summary>
+        /// Common shape of the handler registration imports, for one native-facing delegate type.
+        /// </summary>
+        private delegate int _HandlerRegistration<TCallback>(IntPtr udoClass, TCallback callback);
+        
+        /// <summary>
+        /// Roots callback with a GCHandle and registers it through the given import. The root stays
+        /// allocated after a success, because native code then holds the function pointer. A
+        /// nonzero code frees the root and is thrown as an NXException.
+        /// </summary>
+        private void RegisterHandler<TCallback>(_HandlerRegistration<TCallback> register, TCallback callback)
+            where TCallback : class
+        {
+            JAM.StartCall();
+            IntPtr udoClass = base.Handle;
+            GCHandle root = GCHandle.Alloc(callback);
+            int err = register(udoClass, callback);
+            if (err != 0)
+            {
+                root.Free();
+                throw NXException.Create(err);
+            }
+        }
+        /// <summary>
         ///  Adds a generic display callback to a User Defined Class. 
         /// </summary>
         public void AddDisplayHandler(UserDefinedClass.DisplayCallback displayEvent)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Wraps the public callback in an adapter and binds the adapter's Execute to the
             // native delegate type, so native code calls Execute, not displayEvent directly.
             _DisplayCallback displayEvent_inner = new _DisplayCallback(new _UserDefinedClassDisplayCallbackAdapter(displayEvent).Execute);
-            // The GCHandle keeps displayEvent_inner reachable after this method returns. Without
-            // it, the garbage collector could reclaim the delegate while native code still holds
-            // its function pointer. The handle is not stored, so nothing here frees it.
-            System.Runtime.InteropServices.GCHandle.Alloc(displayEvent_inner);
-            int err = JA_UDO_CLASS_add_display_handler(base.Handle, displayEvent_inner);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            RegisterHandler<_DisplayCallback>(JA_UDO_CLASS_add_display_handler, displayEvent_inner);
         }
         /// <summary>
         ///  Adds a generic selection callback to a User Defined Class.
         /// </summary>
         public void AddSelectionHandler(UserDefinedClass.DisplayCallback displayEvent)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Same wrapping and GCHandle rooting as AddDisplayHandler, registered through the
             // selection import. The callback receives a UserDefinedDisplayEvent.
             _DisplayCallback displayEvent_inner = new _DisplayCallback(new _UserDefinedClassDisplayCallbackAdapter(displayEvent).Execute);
-            System.Runtime.InteropServices.GCHandle.Alloc(displayEvent_inner);
-            int err = JA_UDO_CLASS_add_selection_handler(base.Handle, displayEvent_inner);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            RegisterHandler<_DisplayCallback>(JA_UDO_CLASS_add_selection_handler, displayEvent_inner);
         }
         /// <summary>
         ///  Adds a generic attention point callback to a User Defined Class.  
         /// </summary>
         public void AddAttentionPointHandler(UserDefinedClass.DisplayCallback displayEvent)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Same wrapping and rooting as AddDisplayHandler, registered as the attention point
             // handler.
             _DisplayCallback displayEvent_inner = new _DisplayCallback(new _UserDefinedClassDisplayCallbackAdapter(displayEvent).Execute);
-            System.Runtime.InteropServices.GCHandle.Alloc(displayEvent_inner);
-            int err = JA_UDO_CLASS_add_attention_point_handler(base.Handle, displayEvent_inner);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            RegisterHandler<_DisplayCallback>(JA_UDO_CLASS_add_attention_point_handler, displayEvent_inner);
         }
         /// <summary>
         ///  Adds a generic fit callback to a User Defined Class.  
         /// </summary>
         public void AddFitHandler(UserDefinedClass.DisplayCallback displayEvent)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Same wrapping and rooting as AddDisplayHandler, registered as the fit handler.
             _DisplayCallback displayEvent_inner = new _DisplayCallback(new _UserDefinedClassDisplayCallbackAdapter(displayEvent).Execute);
-            System.Runtime.InteropServices.GCHandle.Alloc(displayEvent_inner);
-            int err = JA_UDO_CLASS_add_fit_handler(base.Handle, displayEvent_inner);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            RegisterHandler<_DisplayCallback>(JA_UDO_CLASS_add_fit_handler, displayEvent_inner);
         }
         /// <summary>
         ///  Adds a screen size fit callback to a User Defined Class.  
         /// </summary>
         public void AddScreenSizeFitHandler(UserDefinedClass.DisplayCallback displayEvent)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Same wrapping and rooting as AddDisplayHandler, registered through the screen size
             // fit import.
             _DisplayCallback displayEvent_inner = new _DisplayCallback(new _UserDefinedClassDisplayCallbackAdapter(displayEvent).Execute);
-            System.Runtime.InteropServices.GCHandle.Alloc(displayEvent_inner);
-            int err = JA_UDO_CLASS_add_screen_size_fit_handler(base.Handle, displayEvent_inner);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            RegisterHandler<_DisplayCallback>(JA_UDO_CLASS_add_screen_size_fit_handler, displayEvent_inner);
         }
         /// <summary>
         ///  Adds a generic update callback to a User Defined Class. 
         /// </summary>
         public void AddUpdateHandler(UserDefinedClass.LinkCallback linkEvent)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Link callbacks go through the link adapter, which gives the callback a
             // UserDefinedLinkEvent. Rooting works as in AddDisplayHandler.
             _LinkCallback linkEvent_inner = new _LinkCallback(new _UserDefinedClassLinkCallbackAdapter(linkEvent).Execute);
-            // Keeps the native-facing delegate reachable while native code holds its pointer; the
-            // handle is not kept.
-            System.Runtime.InteropServices.GCHandle.Alloc(linkEvent_inner);
-            int err = JA_UDO_CLASS_add_update_handler(base.Handle, linkEvent_inner);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            RegisterHandler<_LinkCallback>(JA_UDO_CLASS_add_update_handler, linkEvent_inner);
         }
         /// <summary>
         ///  Adds a generic delete callback to a User Defined Class.  
         /// </summary>
         public void AddDeleteHandler(UserDefinedClass.LinkCallback linkEvent)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Same link adapter and rooting as AddUpdateHandler, registered as the delete handler.
             _LinkCallback linkEvent_inner = new _LinkCallback(new _UserDefinedClassLinkCallbackAdapter(linkEvent).Execute);
-            System.Runtime.InteropServices.GCHandle.Alloc(linkEvent_inner);
-            int err = JA_UDO_CLASS_add_delete_handler(base.Handle, linkEvent_inner);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            RegisterHandler<_LinkCallback>(JA_UDO_CLASS_add_delete_handler, linkEvent_inner);
         }
         /// <summary>
         ///  Adds a generic information handler to a User Defined Class.  
         /// </summary>
         public void AddInformationHandler(UserDefinedClass.GenericCallback udoEvent)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Generic callbacks go through the generic adapter, which gives the callback a plain
             // UserDefinedEvent. Rooting works as in AddDisplayHandler.
             _GenericCallback udoEvent_inner = new _GenericCallback(new _UserDefinedClassGenericCallbackAdapter(udoEvent).Execute);
-            System.Runtime.InteropServices.GCHandle.Alloc(udoEvent_inner);
-            int err = JA_UDO_CLASS_add_information_handler(base.Handle, udoEvent_inner);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            RegisterHandler<_GenericCallback>(JA_UDO_CLASS_add_information_handler, udoEvent_inner);
         }
         /// <summary>
         ///  Adds a generic edit callback to a User Defined Class.  
         /// </summary>
         public void AddEditHandler(UserDefinedClass.GenericCallback udoEvent)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Same generic adapter and rooting as AddInformationHandler, registered as the edit
             // handler.
             _GenericCallback udoEvent_inner = new _GenericCallback(new _UserDefinedClassGenericCallbackAdapter(udoEvent).Execute);
-            System.Runtime.InteropServices.GCHandle.Alloc(udoEvent_inner);
-            int err = JA_UDO_CLASS_add_edit_handler(base.Handle, udoEvent_inner);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            RegisterHandler<_GenericCallback>(JA_UDO_CLASS_add_edit_handler, udoEvent_inner);
         }
         /// <summary>
         ///  Adds a generic suppress callback to a User Defined Class. 
         /// </summary>
         public void AddSuppressHandler(UserDefinedClass.GenericCallback udoEvent)
         {
-            NXOpen.Utilities.JAM.StartCall();
             // Same generic adapter and rooting as AddInformationHandler, registered as the
             // suppress handler.
             _GenericCallback udoEvent_inner = new _GenericCallback(new _UserDefinedClassGenericCallbackAdapter(udoEvent).Execute);
-            System.Runtime.InteropServices.GCHandle.Alloc(udoEvent_inner);
-            int err = JA_UDO_CLASS_add_suppress_handler(base.Handle, udoEvent_inner);
-            if (err != 0)
-            {
-                throw NXException.Create(err);
-            }
+            RegisterHandler<_GenericCallback>(JA_UDO_CLASS_add_suppress_handler, udoEvent_inner);
         }
 
         /// <summary>
